When an order cannot be pushed to a store's POS, every failure is treated alike and tried again after the full delay. That is pointless when the order does not exist, the merchant has no active store, the store's POS address is unusable, or the POS refuses the request outright. The caller waits for nothing and the POS gets the same refused order repeatedly. Such failures should be reported at once, with the number of attempts really made, and an unusable address should be named as the cause. Timeouts, throttling, POS-side faults and unexpected errors should still be retried.

The retry loop asks one question of each attempt: is result.Success true? If it is, the result goes back to the caller. If not, the message is stored and the loop carries on. Nothing in the outcome says what kind of failure it was, so the loop has no way to tell a busy POS from an order that does not exist.

PushOrderToPOSAsync does know the difference at the moment it fails. It has separate returns for a missing order, for a merchant without an active store, for a non-success status and for an exception. All of them collapse into a POSPushResult with just a Success value and a message, so the knowledge is lost on the way out. That is the cause, and the fix is to let the attempt say whether another one could end differently.

Take order 'A1' that is not stored, with maxRetries 3 and a delay of 2000. Today the lookup gives null, the attempt returns "Order with ID 'A1' not found." and the loop goes round again. By the arithmetic in the method's own summary, that is three attempts and four seconds of waiting. Under the new lines the first attempt comes back as final, and the caller gets "Failed to push order to POS after 1 attempts. Last error: Order with ID 'A1' not found." with no wait at all.

The obvious place for the extra flag is POSPushResult, but I don't want it there. That class is public, and it is also what the POS response body is deserialized into. A retry property on it would become something a POS body could set, and it would appear wherever a caller serializes the result. A small private class, PushAttempt, holds the result next to a CanRetry flag and keeps the decision inside the helper. POSPushResult keeps its exact shape.

Another route is to have the loop inspect the message text, since "not found" and "No active store" are recognisable. That ties behaviour to wording, and part of the wording comes from the POS itself. Throwing a special exception for final failures is also possible, but this method deliberately hands failures back as values, and its summary says so. A returned flag fits that better.

For HTTP statuses the rule has to be short and easy to defend. A 408 is a timeout, a 429 is a request to slow down, and anything from 500 up is a fault on the POS side; all of these may clear by themselves. Every other non-success status is a refusal of this request. The body is built from the stored order and the key comes from the store mapping, so sending it again a moment later would most likely meet the same answer.

Suppose the POS answers 401 with a body whose Success is false and whose Message is "Bad key". Today that body becomes the result, Success is false, and the loop treats it like any other failure. Under the new lines IsTransientStatus(401) is false, so the first attempt ends the run and the message ends in "Last error: Bad key". If the same body comes with 503, the helper gives true and the loop stores the message and goes on as it does now.

There is a trap in the order of steps. The body of a non-success response is deserialized, and a body that is not the expected JSON, such as an HTML error page from a proxy, may make that call throw. The exception then lands in the outer catch, which knows nothing about the status. So canRetry is declared before the try, starts as true, and is set from the status before the body is parsed. The catch passes on whatever it holds, and a 404 with an unreadable body stays final while its message keeps the present form.

A non-success status whose body says Success true is an odd case. Today that result is passed back as it stands and the loop accepts it. A POS may well use it to say that it already has the order, so I leave it alone. The loop still checks Success before it looks at CanRetry, which means the flag on such a result never matters.

The store's address needs its own check. The URL is POSApiUrl with the endpoint appended, so an empty setting gives just "/smartgrab/orders", which cannot be posted to. Today that surfaces as an exception from the HTTP client, gets wrapped as "Error in PushOrderToPOSAsync: ..." and is retried. Checking for an absolute http or https address up front makes it final and gives a message that points at the merchant's setup. The scheme test is needed because some platforms parse a leading slash as a file path, and because "localhost:5000" parses with localhost as its scheme.

I considered sorting exceptions by type instead of checking the address. InvalidOperationException is the likely one for a bad address, but database code commonly raises the same type when a connection is unavailable, and that is worth retrying. Separating the two by type would be guesswork. So every exception raised before the POS has answered stays retryable, including connection failures and client timeouts. A malformed key that the header class rejects is therefore still retried; that costs time but does no harm.

The early return reports attempt rather than maxRetries, because saying three attempts after one would mislead whoever reads it. A final failure can also come later: if the first attempt meets 503 and the second meets 400, the message says 2 attempts and carries the text of the 400. The summary of the retry method has to mention this, since it would otherwise suggest that only success or running out of attempts ends the loop.

One assumption deserves a check. If some caller starts the push before the order row is committed, the retries might currently hide that race, and a missing order would now fail at once. Orders are described as stored before they are pushed, so this is probably not the case. It is also worth confirming that no connected POS uses a 4xx status for a passing condition such as a till that is still starting up; if one does, IsTransientStatus is the single place to widen.

Tests should pin the number of requests a stub POS receives, not only the final text. With maxRetries 3, a 400 should give one request, and so should a 404 with a body that is not JSON, while 408, 429 and 503 should each give three. A 503 followed by a 200 should succeed on the second request. A missing order, a merchant without an active store and an empty POSApiUrl should give none, each with its own message. A 409 whose body says Success true should still come back as a success.

@@ -30,12 +30,35 @@
             }
         }
 
+        // Outcome of a single push attempt: the result for the caller, and whether another attempt
+        // could end differently. Kept apart from POSPushResult because that class is also what the
+        // POS response body is read into.
+        private class PushAttempt
+        {
+            public POSPushResult Result { get; }
+            public bool CanRetry { get; }
+
+            public PushAttempt(POSPushResult result, bool canRetry)
+            {
+                Result = result;
+                CanRetry = canRetry;
+            }
+
+            // A failure that stays the same however often the push is repeated
+            public static PushAttempt Final(string message)
+            {
+                return new PushAttempt(new POSPushResult(false, message), false);
+            }
+        }
+
 
         /// <summary>
         /// Runs up to maxRetries attempts and returns the first successful result. If maxRetries is
         /// zero or less, no attempt is made and a failure result is returned at once. Example:
         /// maxRetries 3 and delay 2000 gives at most three attempts and four seconds of waiting,
-        /// because no wait follows the last attempt.
+        /// because no wait follows the last attempt. A failure that another attempt cannot cure, such
+        /// as a missing order or a refusal by the POS, ends the run at once, and its message gives the
+        /// number of attempts really made.
         /// </summary>
         public static async Task<POSPushResult> TryPushOrderToPOSWithRetryAsync(IDbConnection db, string orderMId, int maxRetries, int delayBetweenRetriesMs)
         {
@@ -48,16 +71,21 @@
                 try
                 {
                     // Attempt to push the order to POS
-                    POSPushResult result = await PushOrderToPOSAsync(db, orderMId);
-                    if (result.Success)
-                    {
-                        return result; // Success, so we return the result
+                    PushAttempt outcome = await PushOrderToPOSAsync(db, orderMId);
+                    if (outcome.Result.Success)
+                    {
+                        return outcome.Result; // Success, so we return the result
+                    }
+                    else if (!outcome.CanRetry)
+                    {
+                        // Waiting cannot cure this failure, so report it now
+                        return new POSPushResult(false, $"Failed to push order to POS after {attempt} attempts. Last error: {outcome.Result.Message}");
                     }
                     else
                     {
                         // Only the message of the final failed attempt is kept; earlier messages
                         // are overwritten.
-                        lastErrorMessage = result.Message; // Store the error message for the final result
+                        lastErrorMessage = outcome.Result.Message; // Store the error message for the final result
                     }
                 }
                 catch (Exception ex)
@@ -78,18 +106,22 @@
         }
 
         /// <summary>
-        /// Returns a failure result for a missing order, a missing active store or any exception,
-        /// so the retry loop sees failures as results.
-        /// </summary>
-        private static async Task<POSPushResult> PushOrderToPOSAsync(IDbConnection db, string orderMId)
-        {
+        /// Returns a failure for a missing order, a missing active store, an unusable POS address or
+        /// any exception, so the retry loop sees failures as results. Each failure also says whether
+        /// another attempt could help.
+        /// </summary>
+        private static async Task<PushAttempt> PushOrderToPOSAsync(IDbConnection db, string orderMId)
+        {
+            // An exception is worth another attempt unless the POS has already refused the order
+            bool canRetry = true;
+
             try
             {
                 // Retrieve the order details from the database
                 var order = db.Single<AcJallaFenOrderM>(x => x.AcJallaFenOrderMId == orderMId);
                 if (order == null)
                 {
-                    return new POSPushResult(false, $"Order with ID '{orderMId}' not found.");
+                    return PushAttempt.Final($"Order with ID '{orderMId}' not found.");
                 }
 
                 // Lookup the AcJallaFenStore2LocationAs record based on MerchantId
@@ -100,11 +132,20 @@
                 var store2LocationA = db.Single<AcJallaFenStore2LocationAs>(x => x.JallaFenStoreID == merchantId && x.IsActive == "Y");
                 if (store2LocationA == null)
                 {
-                    return new POSPushResult(false, $"No active store found for MerchantID '{merchantId}'.");
+                    return PushAttempt.Final($"No active store found for MerchantID '{merchantId}'.");
                 }
 
                 // Prepare the URL and authentication key
                 string url = store2LocationA.POSApiUrl + "/smartgrab/orders"; // Append the endpoint
+
+                // The scheme is checked too, because a path or "host:port" can parse as an absolute URI
+                Uri posUri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out posUri)
+                    || (posUri.Scheme != Uri.UriSchemeHttp && posUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    return PushAttempt.Final($"The POS address set for MerchantID '{merchantId}' is not a valid web address.");
+                }
+
                 string key = store2LocationA.POSApiKey;
 
                 // Generate the POS request from the order
@@ -134,27 +175,41 @@
                     // passed back to the retry loop as it stands.
                     if (!response.IsSuccessStatusCode)
                     {
+                        // Settled before the body is parsed, so that an unreadable body does not
+                        // make a refusal look worth repeating.
+                        canRetry = IsTransientStatus((int)response.StatusCode);
+
                         // Deserialize the string content into a POSPushResult object
                         var responseResult = JsonSerializer.DeserializeFromString<POSPushResult>(responseContent);
                         if (responseResult != null)
                         {
-                            return responseResult;
+                            return new PushAttempt(responseResult, canRetry);
                         }
                         else
                         {
-                            return new POSPushResult(false, $"Unknown response from POS system.");
+                            return new PushAttempt(new POSPushResult(false, $"Unknown response from POS system."), canRetry);
                         }
                     }
                 }
 
                 // Any success status code ends up here, whatever the response body says.
-                return new POSPushResult(true, "Successfully pushed order to POS.");
+                return new PushAttempt(new POSPushResult(true, "Successfully pushed order to POS."), false);
             }
             catch (Exception ex)
             {
                 // Return any exception as a failure result
-                return new POSPushResult(false, $"Error in PushOrderToPOSAsync: {ex.Message}");
-            }
+                return new PushAttempt(new POSPushResult(false, $"Error in PushOrderToPOSAsync: {ex.Message}"), canRetry);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-success status may clear up by itself: a timeout (408), a request to
+        /// slow down (429) or a fault on the POS side (500 and above). Any other status is taken as a
+        /// refusal of the order. Example: 503 gives true, 401 gives false.
+        /// </summary>
+        private static bool IsTransientStatus(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
         }
 
         /// <summary>
